All seven ore blocks are meant to follow one drop rule and one texture rule, yet each ore spells out both for itself. The two bonus rolls, the single unit of item 2 and the "vanilla/stone" group name are repeated seven times. Adjusting ore yield therefore means seven matching changes, and a missed one silently leaves an ore with different odds. State each rule once for all ores, so that an ore supplies only what is its own. Drops, odds, the order of random rolls, texture groups and constructors must stay exactly as they are today.

The seven ore classes each carry a full copy of the same getDrops body. It starts amt at 1, adds one if Random.Range(0, 2) gives 1, adds one more if Random.Range(0, 3) gives 1, and returns a pair for the ore's item followed by a pair for item 2 with a count of 1. The only thing that differs from one copy to the next is the item key: 9 for coal, 20 for copper, 19 for tin, 21 for iron, 22 for silver, 23 for gold and 24 for mithril.

The getTextures bodies repeat in the same way. Each checks tex for null, builds a TextureGroupTest2 from one image path, sets its name to "vanilla/stone", stores it and returns it. Again a single value varies, the path, such as "vanilla/ore/coal2" or "vanilla/ore/mithril2". Everything else is text that has to agree across seven places and has nothing to make it agree.

The cause is that ABlockOre, the class that exists to represent what ores have in common, contributes almost nothing. It declares the protected tex field and a constructor that passes the id on. The file's opening comment describes a shared drop rule, but that rule has no home in code. It exists only as a convention that seven bodies happen to follow, and the comments show the strain: copper's says it uses the same rolls as coal, and the later ones say "same 1 to 3 roll".

That matters most for the drop rule, because a slip there is hard to notice. If someone tunes the second roll from a bound of 3 to a bound of 4 and misses tin, the code still compiles and tin still drops between one and three units. Only the frequencies differ, and nobody spots that by mining a few blocks. I want a yield change to be one decision made in one place.

So I put both rules in ABlockOre as protected helpers. getOreDrops takes the item key, performs the rolls and builds the two pairs. getOreTextures takes the image path, fills tex on the first call and returns it. Every ore keeps its getDrops and getTextures overrides, each reduced to one line that passes its own value. Reading a subclass then tells me just what is particular to that ore.

The obvious alternative is to hand the item key and path to the ABlockOre constructor and drop the subclass overrides altogether. It would be a little shorter, but it puts an item number and a path into base(...) calls, away from the method names that explain them, and it adds a second constructor or changes the existing one. Another choice is a pair of abstract members for the key and the path, but that would break any ABlockOre subclass defined elsewhere that does not supply them. Helpers force nothing on such a class, so I prefer them.

The random sequence needs care. UnityEngine.Random is global, so the number and order of calls is observable by whatever rolls next. The present bodies always make both calls, first with bounds 0 and 2, then with 0 and 3, whatever the first one returns. I keep the two separate if statements as they are and do not fold them into a single weighted roll. One roll over six outcomes could give the same odds of 1/3, 1/2 and 1/6, but it would consume one value in place of two and shift every later result for a given seed.

Take coal with both rolls coming up 1. Under the present lines amt goes from 1 to 2 to 3, and the result is item 9 with 3 units, then item 2 with 1 unit. Under the new lines BlockCoalOre.getDrops calls getOreDrops(9), which walks through the same two steps and returns the same two pairs in the same order.

Take tin with a first roll of 0 and a second roll of 1. Today the first condition fails, the second succeeds, and the array is item 19 with 2 units plus item 2 with 1 unit. With the helper, getOreDrops(19) gives the same. If tin's second roll comes up 2, neither condition holds in either form and a single unit of item 19 is returned beside the unit of item 2.

The drop helper can be static, since it uses nothing from the instance. The texture helper cannot, because the group is cached per block object in tex. Sharing one static field would be a real bug: the first ore asked would set the image for all of them. With the instance field, silver's first getTextures call builds a group from "vanilla/ore/silver2" and its second call returns that same object, as it does now.

One awkward property of getOreTextures is that its argument counts only on the first call for an instance. Each ore passes a constant path, so this never shows in practice, but a later subclass that tried to vary the image by state would keep getting the first one. I say so in the helper's comment. I also leave tex protected, because narrowing it could break a subclass outside these classes, and narrowing gains nothing here.

On the caller side, the block registry constructs each ore from a single id, for instance new BlockCoalOre(66) and new BlockMithrilOre(72), and the chunk manager asks the iron and tin blocks for getID(). None of that is affected: the class names, their constructors and the public overrides all keep their signatures.

Several comments have to move or change with the code. The opening comment says ABlockOre only holds the cached field and that each subclass fills it, which stops being true, and so does the constructor's remark that the class adds no behaviour. The explanation of the exclusive upper bound, the global random state and the worked odds sits in coal today; it belongs beside the rolls, so it goes into the shared helper. The per-ore notes about the same roll then have nothing left to describe.

The main slip to guard against is a transposed value, above all copper's 20 and tin's 19, which do not follow the order of the classes. A test should therefore check, for all seven ores, that the first pair has the expected key and a count from 1 to 3, and that the second pair is item 2 with count 1. Starting from a fixed random state, it should also compare the count with one worked out from the two rolls in their present order, and confirm that the next random value matches too. For textures, it is enough to check that two calls on one ore return the same object, that the group's name is "vanilla/stone", and that two different ores return different objects.

@@ -1,9 +1,9 @@
 /*
  * Ore blocks all share one drop rule: a mined ore yields one to three units of its own item plus
  * one unit of item 2. Each subclass supplies its name, item key, minimum required level and a
- * single-image texture group. ABlockOre only holds the cached texture field, which each subclass
- * fills lazily in getTextures. Every ore texture group is named "vanilla/stone" while pointing at
- * its own ore image.
+ * single-image texture group. ABlockOre holds the drop rule and the lazy texture set-up, and each
+ * subclass passes in its own item key and image path. Every ore texture group is named
+ * "vanilla/stone" while pointing at its own ore image.
  */
 using System;
 using System.Collections.Generic;
@@ -17,38 +17,28 @@
     public abstract class ABlockOre : ATransitionSolidBlock
     {
         /// <summary>
-        /// Protected so each subclass can cache its texture group here, and each block instance
-        /// keeps its own.
+        /// Cached texture group, filled by getOreTextures. Each block instance keeps its own.
         /// </summary>
         protected ATextureGroup tex;
         /// <summary>
-        /// Adds no behaviour beyond its base; every subclass overrides getName, getDrops,
-        /// getMinimumRequiredLevel and getTextures.
+        /// Every subclass overrides getName, getDrops, getMinimumRequiredLevel and getTextures,
+        /// using getOreDrops and getOreTextures for the parts all ores share.
         /// </summary>
         public ABlockOre(ushort id)
             : base(id)
         {
         }
-    }
-
-    public class BlockCoalOre : ABlockOre
-    {
-        public BlockCoalOre(ushort id)
-            : base(id)
-        {
-        }
-        public override string getName()
-        {
-            return "Coal";
-        }
-        public override KeyValuePair<int, uint>[] getDrops()
+        /// <summary>
+        /// The drop rule of all ores: one to three units of the given item, then one of item 2.
+        /// </summary>
+        protected static KeyValuePair<int, uint>[] getOreDrops(int item)
         {
             // Starts at one. Random.Range with integer bounds excludes the upper bound, so the
             // first roll adds one with chance 1/2 and the second with chance 1/3.
             uint amt = 1;
-            
+
             // UnityEngine.Random uses global state, so these rolls advance the same sequence as
-            // other Unity random calls.
+            // other Unity random calls. Both are always made, in this order.
             if (UnityEngine.Random.Range(0, 2) == 1)
                 amt++;
 
@@ -57,27 +47,50 @@
 
             // Worked odds give 1 unit with chance 1/3 (both rolls miss), 2 with chance 1/2 and 3
             // with chance 1/6. The second pair always gives exactly one of item 2.
-            return new KeyValuePair<int, uint>[] { new KeyValuePair<int, uint>(9, amt), new KeyValuePair<int, uint>(2, 1) };
-        }
-        /// <summary>
-        /// Coal asks for level 5, above copper's 3 but below tin's 6.
-        /// </summary>
-        public override int getMinimumRequiredLevel()
-        {
-            return 5;
-        }
-        public override ATextureGroup getTextures()
+            return new KeyValuePair<int, uint>[] { new KeyValuePair<int, uint>(item, amt), new KeyValuePair<int, uint>(2, 1) };
+        }
+        /// <summary>
+        /// Builds the texture group from one image path on the first call and returns the same
+        /// group afterwards, so the path only counts the first time.
+        /// </summary>
+        protected ATextureGroup getOreTextures(string image)
         {
             if (tex == null)
             {
-                // Built once per instance from one image path; the name set is the shared stone
-                // group name, not the ore's own.
-                tex = new TextureGroupTest2(new string[] { "vanilla/ore/coal2" }) { name = "vanilla/stone" };
+                // The name set is the shared stone group name, not the ore's own.
+                tex = new TextureGroupTest2(new string[] { image }) { name = "vanilla/stone" };
             }
             return tex;
         }
     }
 
+    public class BlockCoalOre : ABlockOre
+    {
+        public BlockCoalOre(ushort id)
+            : base(id)
+        {
+        }
+        public override string getName()
+        {
+            return "Coal";
+        }
+        public override KeyValuePair<int, uint>[] getDrops()
+        {
+            return getOreDrops(9);
+        }
+        /// <summary>
+        /// Coal asks for level 5, above copper's 3 but below tin's 6.
+        /// </summary>
+        public override int getMinimumRequiredLevel()
+        {
+            return 5;
+        }
+        public override ATextureGroup getTextures()
+        {
+            return getOreTextures("vanilla/ore/coal2");
+        }
+    }
+
     public class BlockCopperOre : ABlockOre
     {
         public BlockCopperOre(ushort id)
@@ -90,16 +103,7 @@
         }
         public override KeyValuePair<int, uint>[] getDrops()
         {
-            // Uses the same two independent rolls as coal, giving 1 to 3 units of item 20.
-            uint amt = 1;
-
-            if (UnityEngine.Random.Range(0, 2) == 1)
-                amt++;
-
-            if (UnityEngine.Random.Range(0, 3) == 1)
-                amt++;
-
-            return new KeyValuePair<int, uint>[] { new KeyValuePair<int, uint>(20, amt), new KeyValuePair<int, uint>(2, 1) };
+            return getOreDrops(20);
         }
         /// <summary>
         /// This is the lowest requirement among these ores.
@@ -110,11 +114,7 @@
         }
         public override ATextureGroup getTextures()
         {
-            if (tex == null)
-            {
-                tex = new TextureGroupTest2(new string[] { "vanilla/ore/copper2" }) { name = "vanilla/stone" };
-            }
-            return tex;
+            return getOreTextures("vanilla/ore/copper2");
         }
     }
 
@@ -130,16 +130,7 @@
         }
         public override KeyValuePair<int, uint>[] getDrops()
         {
-            // Same 1 to 3 roll, here for item 19.
-            uint amt = 1;
-
-            if (UnityEngine.Random.Range(0, 2) == 1)
-                amt++;
-
-            if (UnityEngine.Random.Range(0, 3) == 1)
-                amt++;
-
-            return new KeyValuePair<int, uint>[] { new KeyValuePair<int, uint>(19, amt), new KeyValuePair<int, uint>(2, 1) };
+            return getOreDrops(19);
         }
         public override int getMinimumRequiredLevel()
         {
@@ -147,13 +138,7 @@
         }
         public override ATextureGroup getTextures()
         {
-            if (tex == null)
-            {
-                // Tin uses its own image under vanilla/ore but the same stone group name.
-                tex = new TextureGroupTest2(new string[] { "vanilla/ore/tin2" }) { name = "vanilla/stone" };
-
-            }
-            return tex;
+            return getOreTextures("vanilla/ore/tin2");
         }
     }
 
@@ -169,16 +154,7 @@
         }
         public override KeyValuePair<int, uint>[] getDrops()
         {
-            // Same 1 to 3 roll, here for item 21.
-            uint amt = 1;
-
-            if (UnityEngine.Random.Range(0, 2) == 1)
-                amt++;
-
-            if (UnityEngine.Random.Range(0, 3) == 1)
-                amt++;
-
-            return new KeyValuePair<int, uint>[] { new KeyValuePair<int, uint>(21, amt), new KeyValuePair<int, uint>(2, 1) };
+            return getOreDrops(21);
         }
         public override int getMinimumRequiredLevel()
         {
@@ -187,12 +163,7 @@
         }
         public override ATextureGroup getTextures()
         {
-            if (tex == null)
-            {
-                tex = new TextureGroupTest2(new string[] { "vanilla/ore/iron2" }) { name = "vanilla/stone" };
-
-            }
-            return tex;
+            return getOreTextures("vanilla/ore/iron2");
         }
     }
 
@@ -208,16 +179,7 @@
         }
         public override KeyValuePair<int, uint>[] getDrops()
         {
-            // Same 1 to 3 roll, here for item 22.
-            uint amt = 1;
-
-            if (UnityEngine.Random.Range(0, 2) == 1)
-                amt++;
-
-            if (UnityEngine.Random.Range(0, 3) == 1)
-                amt++;
-
-            return new KeyValuePair<int, uint>[] { new KeyValuePair<int, uint>(22, amt), new KeyValuePair<int, uint>(2, 1) };
+            return getOreDrops(22);
         }
         public override int getMinimumRequiredLevel()
         {
@@ -225,12 +187,7 @@
         }
         public override ATextureGroup getTextures()
         {
-            if (tex == null)
-            {
-                tex = new TextureGroupTest2(new string[] { "vanilla/ore/silver2" }) { name = "vanilla/stone" };
-
-            }
-            return tex;
+            return getOreTextures("vanilla/ore/silver2");
         }
     }
 
@@ -246,16 +203,7 @@
         }
         public override KeyValuePair<int, uint>[] getDrops()
         {
-            // Same 1 to 3 roll, here for item 23.
-            uint amt = 1;
-
-            if (UnityEngine.Random.Range(0, 2) == 1)
-                amt++;
-
-            if (UnityEngine.Random.Range(0, 3) == 1)
-                amt++;
-
-            return new KeyValuePair<int, uint>[] { new KeyValuePair<int, uint>(23, amt), new KeyValuePair<int, uint>(2, 1) };
+            return getOreDrops(23);
         }
         public override int getMinimumRequiredLevel()
         {
@@ -264,12 +212,7 @@
         }
         public override ATextureGroup getTextures()
         {
-            if (tex == null)
-            {
-                tex = new TextureGroupTest2(new string[] { "vanilla/ore/gold2" }) { name = "vanilla/stone" };
-
-            }
-            return tex;
+            return getOreTextures("vanilla/ore/gold2");
         }
     }
 
@@ -285,16 +228,7 @@
         }
         public override KeyValuePair<int, uint>[] getDrops()
         {
-            // Same 1 to 3 roll, here for item 24.
-            uint amt = 1;
-
-            if (UnityEngine.Random.Range(0, 2) == 1)
-                amt++;
-
-            if (UnityEngine.Random.Range(0, 3) == 1)
-                amt++;
-
-            return new KeyValuePair<int, uint>[] { new KeyValuePair<int, uint>(24, amt), new KeyValuePair<int, uint>(2, 1) };
+            return getOreDrops(24);
         }
         public override int getMinimumRequiredLevel()
         {
@@ -305,12 +239,7 @@
         /// </summary>
         public override ATextureGroup getTextures()
         {
-            if (tex == null)
-            {
-                tex = new TextureGroupTest2(new string[] { "vanilla/ore/mithril2" }) { name = "vanilla/stone" };
-
-            }
-            return tex;
+            return getOreTextures("vanilla/ore/mithril2");
         }
     }
 
